The difference list can only be repaired as a whole: the group update button walks every sanad, even when the user has picked out a few rows. It also says nothing about sanads it could not find or that had no unbalanced group, and after the reload the sort order and place in the grid are lost. Let users repair just the selected rows, see progress, and afterwards read how many sanads were regenerated, skipped or are still listed, counting each sanad once. Keep the sort order and position after a reload, and prevent overlapping repairs. Repairing everything must still work.

The screen offers one way to repair: btnGroupUpdate_Click hands UpdateSanadsAsync to a Waiter, and that method takes its work from `_lst`, the whole fetched list. Nothing connects the rows marked in the grid with the repair. Yet DGrid is set to FullRowSelect, and a DataGridView allows several rows to be selected unless it is told otherwise, so the user can already mark three rows and reasonably expect that to mean something.

The second gap is silence. Inside the loop a sanad that comes back null is passed over with `continue`, and so is one whose detail groups all balance. At the end only `res.HasError` leads to a message. A user who presses the button and sees the same rows come back cannot tell whether the sanad was missing, whether there was nothing to regenerate in it, or whether regeneration ran and did not help.

A concrete case shows it. Suppose the list holds sanads 101, 102 and 103, where 101 no longer exists, 102 has a group with debit 500 and credit 300, and 103 has one group at 400 and 400. Today the button fetches all three, regenerates the one group in 102 and finishes without a word. If the user only wanted 102, the other two are still fetched, and on a list where they were unbalanced they would be regenerated as well.

With the new lines, selecting only 102 and pressing the new button runs the loop once and leaves a status of one regenerated, zero without an unbalanced group and zero not found, followed by how many of the processed sanads are still listed. Running the group button over all three gives one, one and one. The values in the grid do not change meaning; the user simply gets the account that the loop already had in its hands.

I give UpdateSanadsAsync the rows to work on instead of writing a second repair method. The grouping by AsGuidAsType, the filter on unequal sums and the regeneration call are the delicate part, and two copies would drift apart. The group button passes `_lst` and the new one passes the selected items, so both follow the same path through the reload and the error message.

The selection is read in the click handler, before any awaiting starts, so a later change of selection cannot alter what is repaired. SelectedRows reflects the order of selecting and not the order on screen, so I sort by row index. I take DataBoundItem only there. In the SelectionChanged handler I use nothing but the row count, because that event can fire while the grid is being rebound, when a row index may briefly point past the end of the new list.

The report has to count sanads and not rows. A row carries a SanadNo and a table name, so the same sanad probably can appear twice, and I group by SanadNo before looping. This has a small side effect: a sanad listed twice used to be fetched twice, and if its first regeneration failed it got a second try within the same run. Now it gets one. I accept that, because the failure is still reported and the user can press the button again.

The regenerated count means that regeneration was called for the sanad, not that it succeeded. I could try to judge each returned value, but the better evidence is the list that is fetched afterwards. Once LoadDataAsync has finished I intersect the numbers in the fresh `_lst` with the processed ones and show those still present. This assumes that regeneration keeps the sanad number, which is probably so but still has to be checked. If the fetch fails, `_lst` stays null and I leave that part out instead of claiming zero.

For the outcome I prefer a label under the grid to a message box. A box would interrupt someone who repairs one sanad after another, and it would open while the Waiter is still running. The label can also show progress, such as sanad 2 of 3, since the method starts on the UI thread and its awaits return there. Whether the Waiter covers the label during a run has to be tried on screen; the final text stays readable either way. The list of remaining numbers stops at ten so that a long one does not push everything else out of view.

Working through the list in small portions makes the reload matter more. Assigning a new DataSource drops the sort the user chose and moves the current row back to the top. I therefore remember the sorted column, its direction and the position, assign the list, sort again and set the position, capped at the last row. With ten rows and the current one at index 4, repairing that one leaves nine, and index 4 is then the row that followed it. With index 9 current, the cap gives 8. When several rows disappear above the position the place is only approximate, which I find good enough.

I remember the index and not the sanad number because the repaired sanad is exactly the one expected to vanish. On the very first load there is no sorted column and the position is not above zero, so neither restoring step runs and the grid behaves as it does now. A null list is still assigned as before, and the sort is skipped for it, because sorting a grid without a sortable list would throw.

Two buttons also mean two ways to start a run, and two loops could then regenerate the same sanad at once. I keep a flag for the running repair and derive the state of both buttons from it in one place. The selected-rows button also needs at least one selected row, and it carries the count in its text. A plain assignment to Enabled would not be enough, because a selection change in the middle of a run would switch the button back on. The flag is cleared in the `finally`, so an exception or an empty list cannot leave the buttons dead.

The status is prepared as an empty string and only filled once the reload is over. If a fetch throws halfway, the catch records the error as it does today, the progress text is cleared and no half-true summary remains. The helpers that touch controls return early when the form is disposed, because the loop itself keeps running in that case, just as it does now. In the layout the grid gives up 29 pixels of height for the label, and the group button gives up width for its neighbour. Only the group button stretches with the form, so the two cannot overlap when it is resized.

A test should pin the summary text first: counts of 1, 1 and 1 with nothing remaining, an unknown remainder that is left out, and eleven remaining numbers of which ten are printed. On the form itself I would check that one selected row among three leads to one fetch, that a sanad listed twice is counted once, that the group button still covers every row, and that sort and position survive a reload, including one that leaves the grid empty. The other screens that open this form do so with the context guid and the menu access, and nothing here asks them for more.

@@ -3,7 +3,9 @@
  * The constructor loads the rows on a background task and hands them to the grid's BindingSource
  * on the UI thread. Row changes update SelectedItem, and Enter or a double-click opens that sanad
  * in frmSanadNew. The group update button regenerates each sanad whose detail groups are
- * unbalanced, clears the cached list and reloads it. Background loads share _loadDataToken and the
+ * unbalanced, and the selected update button does the same for the selected rows only. Both then
+ * clear the cached list, reload it with the sort order and position kept, and show the outcome in
+ * the status label under the grid. Background loads share _loadDataToken and the
  * disposed flag, so they stop once the form is disposed or a newer load replaces them.
  */
 using EntityCache.Business;
@@ -138,7 +140,7 @@
                     {
                         if (IsDisposed || token.IsCancellationRequested)
                             return;
-                        MoghayeratErrorViewBindingSource.DataSource = listFroDisplay;
+                        BindRows(listFroDisplay);
                     }
                     catch (Exception e)
                     {
@@ -223,6 +225,73 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a freshly loaded list and puts the sort order and the current position back, so
+        /// the user can go on from the same place after a repair.
+        /// </summary>
+        private void BindRows(object rows)
+        {
+            var position = MoghayeratErrorViewBindingSource.Position;
+            var sortedColumn = DGrid.SortedColumn;
+            var direction = DGrid.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            MoghayeratErrorViewBindingSource.DataSource = rows;
+
+            if (rows != null && sortedColumn != null)
+                DGrid.Sort(sortedColumn, direction);
+
+            // The repaired sanad is usually gone, so the index is restored and not the sanad; the
+            // next row has then moved into its place.
+            var count = MoghayeratErrorViewBindingSource.Count;
+            if (position > 0 && count > 0)
+                MoghayeratErrorViewBindingSource.Position = Math.Min(position, count - 1);
+
+            RefreshUpdateButtons();
+        }
+
+        private void DGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshUpdateButtons();
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+        }
+
+        /// <summary>
+        /// Sets both update buttons from the running flag and the number of selected rows. Only the
+        /// row count is read, because the rows may be out of step with the list during a rebind.
+        /// </summary>
+        private void RefreshUpdateButtons()
+        {
+            if (IsDisposed)
+                return;
+
+            var selectedCount = DGrid.SelectedRows.Count;
+            btnGroupUpdate.Enabled = !_isUpdating;
+            btnSelectedUpdate.Enabled = !_isUpdating && selectedCount > 0;
+            btnSelectedUpdate.Text = Utilities.GetTranslate("اصلاح سندهای انتخاب شده") + $" ({selectedCount})";
+        }
+
+        private void SetUpdating(bool isUpdating)
+        {
+            _isUpdating = isUpdating;
+            RefreshUpdateButtons();
+        }
+
+        private void ShowUpdateStatus(string text)
+        {
+            if (IsDisposed)
+                return;
+
+            lblUpdateStatus.Text = text;
+        }
+
         private async void DGrid_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -245,7 +314,7 @@
             {
                 // UpdateSanadsAsync is called directly, so it runs on the UI thread until its
                 // first await, and the Waiter gets the returned task.
-                new Waiter(Utilities.GetTranslate("در حال صدور مجدد اسناد\r\n") + Utilities.GetTranslate("از صبر شما سپاسگذاریم..."), this, UpdateSanadsAsync());
+                new Waiter(Utilities.GetTranslate("در حال صدور مجدد اسناد\r\n") + Utilities.GetTranslate("از صبر شما سپاسگذاریم..."), this, UpdateSanadsAsync(_lst));
 
             }
             catch (Exception ex)
@@ -255,20 +324,67 @@
 
         }
 
-        private async Task UpdateSanadsAsync()
+        private void btnSelectedUpdate_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The selection is read once, here, so changing it later does not alter what is
+                // repaired.
+                var selected = GetSelectedItems();
+                if (selected.Count == 0)
+                    return;
+
+                new Waiter(Utilities.GetTranslate("در حال صدور مجدد اسناد\r\n") + Utilities.GetTranslate("از صبر شما سپاسگذاریم..."), this, UpdateSanadsAsync(selected));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        private List<clsMoghayerat22> GetSelectedItems()
+        {
+            // SelectedRows follows the order of selecting, so the rows are put back in grid order.
+            return DGrid.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(p => p.Index)
+                .Select(p => p.DataBoundItem)
+                .OfType<clsMoghayerat22>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Regenerates the unbalanced groups of the given rows, reloads the list and shows the
+        /// outcome in the status label.
+        /// </summary>
+        private async Task UpdateSanadsAsync(IEnumerable<clsMoghayerat22> rows)
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
-            try
-            {
-                if (this._lst?.Any() != true)
+            // Stays empty unless the run reaches its end, so a failure clears the progress text.
+            var status = string.Empty;
+            try
+            {
+                if (rows?.Any() != true)
                     return;
 
-                // Works on a copy, so clearing _lst later does not disturb the loop.
-                var lst = _lst.ToList();
+                SetUpdating(true);
+
+                // Takes each sanad once, even if several rows name it, and works on a copy, so
+                // clearing _lst later does not disturb the loop.
+                var lst = rows.GroupBy(p => p.SanadNo).Select(p => p.First()).ToList();
+                var summary = new UpdateSummary();
+                var current = 0;
                 foreach (var sanadNo in lst)
                 {
+                    current++;
+                    ShowUpdateStatus(Utilities.GetTranslate("در حال اصلاح سند") + $" {current} / {lst.Count}");
+
                     var sanad = await SanadBusiness.GetAsync(contextGuid: ContextGuid, SanadNo: sanadNo.SanadNo);
-                    if (sanad == null) continue;
+                    if (sanad == null)
+                    {
+                        summary.NotFound++;
+                        continue;
+                    }
                     // Groups the detail lines by the AsGuidAsType tuple and keeps only groups
                     // whose sums differ; for example, debits 500 and 0 with credits 0 and 300 give
                     // Debit 500 and Credit 300, so that group is kept, while a 400/400 group is
@@ -286,7 +402,13 @@
                         }).Where(p => p.Debit != p.Credit)
                         .ToList();
 
-                    if (moghayeratInSanad == null || moghayeratInSanad.Any() != true) continue;
+                    if (moghayeratInSanad == null || moghayeratInSanad.Any() != true)
+                    {
+                        summary.WithoutUnbalancedGroup++;
+                        continue;
+                    }
+
+                    summary.Regenerated++;
                     foreach (var moghayerat in moghayeratInSanad)
                     {
                         // Each result is added to res instead of being checked, so one failed
@@ -306,6 +428,18 @@
                 var token = _loadDataToken.Token;
                 // Awaited here so the Waiter's task also covers the reload.
                 await LoadDataAsync(token);
+
+                // _lst is still null when the fetch failed; StillListed then stays null as well and
+                // the summary says nothing about it.
+                if (_lst != null)
+                {
+                    summary.StillListed = _lst.Select(p => p.SanadNo)
+                        .Intersect(lst.Select(p => p.SanadNo))
+                        .Select(p => p.ToString())
+                        .ToList();
+                }
+
+                status = summary.ToText();
             }
             catch (Exception e)
             {
@@ -314,6 +448,9 @@
             }
             finally
             {
+                SetUpdating(false);
+                ShowUpdateStatus(status);
+
                 // The finally also runs after the early return on an empty list, where res holds
                 // no error, so only failures produce a message.
                 if (res.HasError)
@@ -344,6 +481,47 @@
         /// </summary>
         private CancellationTokenSource _loadDataToken;
         private bool _isDisposed;
+        /// <summary>
+        /// True while UpdateSanadsAsync runs; both update buttons are disabled for that time.
+        /// </summary>
+        private bool _isUpdating;
+
+        /// <summary>
+        /// What one run of UpdateSanadsAsync did, counted in sanads.
+        /// </summary>
+        private class UpdateSummary
+        {
+            private const int MaxListedNumbers = 10;
+
+            /// <summary>
+            /// Sanads for which regeneration was called, whether or not it succeeded.
+            /// </summary>
+            public int Regenerated { get; set; }
+            public int WithoutUnbalancedGroup { get; set; }
+            public int NotFound { get; set; }
+            /// <summary>
+            /// Numbers of the processed sanads that the reloaded list still holds; null if unknown.
+            /// </summary>
+            public List<string> StillListed { get; set; }
+
+            public string ToText()
+            {
+                var text = Utilities.GetTranslate("صدور مجدد") + $": {Regenerated} | "
+                    + Utilities.GetTranslate("بدون گروه نامتوازن") + $": {WithoutUnbalancedGroup} | "
+                    + Utilities.GetTranslate("یافت نشد") + $": {NotFound}";
+                if (StillListed == null)
+                    return text;
+
+                text += " | " + Utilities.GetTranslate("هنوز در لیست") + $": {StillListed.Count}";
+                if (StillListed.Count == 0)
+                    return text;
+
+                var numbers = string.Join(", ", StillListed.Take(MaxListedNumbers));
+                if (StillListed.Count > MaxListedNumbers)
+                    numbers += ", ...";
+                return text + $" ({numbers})";
+            }
+        }
         #endregion
 
         #region Prop
@@ -366,6 +544,8 @@
         private DataGridViewTextBoxColumn varianceDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn tableNameDataGridViewTextBoxColumn;
         private Button btnGroupUpdate;
+        private Button btnSelectedUpdate;
+        private Label lblUpdateStatus;
         private LinkLabel lblLink;
         private Label label4;
 
@@ -382,6 +562,8 @@
             this.lblLink = new LinkLabel();
             this.label4 = new Label();
             this.btnGroupUpdate = new Button();
+            this.btnSelectedUpdate = new Button();
+            this.lblUpdateStatus = new Label();
             this.label1 = new Label();
             this.DGrid = new DataGridView();
             this.sanadNoDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -400,6 +582,8 @@
             this.panelEx1.Controls.Add(this.lblLink);
             this.panelEx1.Controls.Add(this.label4);
             this.panelEx1.Controls.Add(this.btnGroupUpdate);
+            this.panelEx1.Controls.Add(this.btnSelectedUpdate);
+            this.panelEx1.Controls.Add(this.lblUpdateStatus);
             this.panelEx1.Controls.Add(this.label1);
             this.panelEx1.Controls.Add(this.DGrid);
             this.panelEx1.DisabledBackColor = Color.Empty;
@@ -452,11 +636,36 @@
             this.btnGroupUpdate.Location = new Point(14, 424);
             this.btnGroupUpdate.Margin = new Padding(4, 3, 4, 3);
             this.btnGroupUpdate.Name = "btnGroupUpdate";
-            this.btnGroupUpdate.Size = new Size(859, 23);
+            this.btnGroupUpdate.Size = new Size(573, 23);
             this.btnGroupUpdate.TabIndex = 23;
             this.btnGroupUpdate.Text = "[اصلاح دسته ای]";
             this.btnGroupUpdate.UseVisualStyleBackColor = true;
             this.btnGroupUpdate.Click += new EventHandler(this.btnGroupUpdate_Click);
+            // 
+            // btnSelectedUpdate
+            // 
+            this.btnSelectedUpdate.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnSelectedUpdate.Enabled = false;
+            this.btnSelectedUpdate.Location = new Point(593, 424);
+            this.btnSelectedUpdate.Margin = new Padding(4, 3, 4, 3);
+            this.btnSelectedUpdate.Name = "btnSelectedUpdate";
+            this.btnSelectedUpdate.Size = new Size(280, 23);
+            this.btnSelectedUpdate.TabIndex = 24;
+            this.btnSelectedUpdate.Text = "[اصلاح سندهای انتخاب شده]";
+            this.btnSelectedUpdate.UseVisualStyleBackColor = true;
+            this.btnSelectedUpdate.Click += new EventHandler(this.btnSelectedUpdate_Click);
+            // 
+            // lblUpdateStatus
+            // 
+            this.lblUpdateStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblUpdateStatus.AutoEllipsis = true;
+            this.lblUpdateStatus.ForeColor = Color.Black;
+            this.lblUpdateStatus.Location = new Point(14, 395);
+            this.lblUpdateStatus.Margin = new Padding(4, 0, 4, 0);
+            this.lblUpdateStatus.Name = "lblUpdateStatus";
+            this.lblUpdateStatus.Size = new Size(859, 23);
+            this.lblUpdateStatus.TabIndex = 27;
+            this.lblUpdateStatus.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // label1
             // 
@@ -491,8 +700,9 @@
             this.DGrid.RowHeadersVisible = false;
             this.DGrid.RowHeadersWidth = 62;
             this.DGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.DGrid.Size = new Size(859, 299);
+            this.DGrid.Size = new Size(859, 270);
             this.DGrid.TabIndex = 18;
+            this.DGrid.SelectionChanged += new EventHandler(this.DGrid_SelectionChanged);
             this.DGrid.KeyDown += new KeyEventHandler(this.DGrid_KeyDown);
             this.DGrid.MouseDoubleClick += new MouseEventHandler(this.DGrid_MouseDoubleClick);
             //
